The progress dialog's view model can only cancel one job at a time, by id. Someone who wants to stop a batch of transfers has to cancel every row separately while the others keep running.

Please offer a bindable CancelAllJobsCommand that requests cancellation of every job currently in the dialog, plus a CanCancelAllJobs property that stays current so a button can be enabled and disabled. On-demand jobs still waiting outside the dialog must not be touched. A job whose cancellation throws must not stop the rest from being cancelled, must still show as cancelled, and its error must still surface.

The only way to stop work today is CancelJobCommand, which takes a job id, resolves it through GetJob and calls Cancel on that one item. Nothing acts on the whole list. With three rows running, the user needs three clicks, and the third transfer carries on until its row is reached. The view model already owns Jobs, so it is the natural place for a batch cancel.

The need has two halves. The first is the action itself. The second is knowing when it makes sense, because a button that stays enabled after everything has been cancelled invites pointless clicks. So I want a command and a boolean that the view can bind to next to it. I name both plainly, CancelAllJobsCommand and CanCancelAllJobs, since markup reaches them by name.

I consider leaving the view to loop over Jobs and invoke the existing command for each id. That spreads list handling into the dialog, and it forces the dialog to deal with a collection that may shrink under it. It also leaves nobody to raise a change notification for the combined state. Keeping the loop beside the single-job cancel puts both rules in one class.

Which jobs count as all is a real decision. The constructor keeps two collections, and OnDemandJobs holds items that have not been moved into Jobs. The user has not been shown those, so cancelling them would stop work nobody asked to stop. I restrict the action to Jobs and say so in its summary. An on-demand item that has already been moved across is in Jobs and is therefore cancelled like any other.

The loop needs care, because cancelling can change the collection being walked. CancellationTokenSource.Cancel runs registered callbacks synchronously, a task can end during that call, and the awaiting code in MonitorJobAsync can then resume inline and reach Jobs.Remove. Enumerating the live ObservableCollection would then fail with an InvalidOperationException. A snapshot from ToArray avoids it.

The snapshot brings its own wrinkle. If cancelling the first job also ends the second, perhaps because they share a token source, the second is still in the array although it has left Jobs. Its owner may by then have disposed the source, and Cancel on a disposed source throws. So I check that Jobs still contains the item before cancelling it. The check is linear, which is irrelevant for a list a person reads in a dialog.

I deliberately do not skip items that already report as cancelled. Take two jobs sharing one source, both still listed. After the first Cancel the second's IsRunning already reads false, but its row has not been told, because the IsCanceled and IsRunning notifications come from that item's own Cancel. Calling Cancel again on a cancelled source does nothing harmful and lets the second row refresh.

Errors are the other trap. A callback registered on a token may throw, and Cancel then throws an AggregateException. In a plain loop, a throw on the first of three jobs would leave the second and third running, which is the worst result for something called cancel all. I collect exceptions, finish the loop and throw one flattened AggregateException at the end. Swallowing them would be simpler, but the single-job path does not swallow them, and I see no reason for the batch path to be quieter.

That leads to JobItem.Cancel. At present the two PropertyChanged calls sit after CancelToken.Cancel(), so when a callback throws they never run. The token is already marked as cancelled, IsCanceled would read true, and yet the row goes on showing a running job. With the batch cancel continuing past such a job, that stale row would be left behind. Moving the notifications into a finally block fixes it. The exception still leaves the method, and the token is still cancelled before anything is raised. This also applies to cancelling a single job whose callback throws, which is a visible improvement there too.

CanCancelAllJobs is true when any item in Jobs has IsRunning set. It can change for two reasons. Either Jobs itself changes, which the existing CollectionChanged handler covers with one more notification next to TitleText, or an item is cancelled. For the second I subscribe to the item's PropertyChanged and pass on only IsRunning, so frequent progress updates do not make the view re-evaluate the button.

I attach that handler in MonitorJobAsync once the id has been accepted, so a duplicate id that throws never gets a subscription. It comes off again beside the removal from both collections. Subscribing from CollectionChanged looks tempting, but a Reset raised by clearing the collection carries no old items, so there would be nothing to detach from. Tying the handler to the life of the monitored task avoids that. A waiting on-demand item may cause a redundant notification, which is harmless because the value is computed from Jobs on each read.

As an example, take jobs with ids 1, 2 and 3, all running in Jobs, and a job 4 waiting in OnDemandJobs. Under the present lines, executing the cancel command with 1 cancels job 1, and 2 and 3 continue until each gets its own command. With the new command, one execution cancels 1, 2 and 3, and CanCancelAllJobs goes from true to false even if the tasks take a while to wind down. Job 4's source is untouched, and when job 4 is later moved into Jobs the property becomes true again.

Now suppose a callback on job 1's token throws. Today, cancelling job 1 sets its token, throws, and raises neither IsCanceled nor IsRunning. Under the new lines both are raised for job 1, jobs 2 and 3 are cancelled as well, and the caller receives an AggregateException holding the callback's error. There is one limit: a source cancelled by some other holder raises nothing through JobItem.Cancel, so the property reads correctly but is not announced until the next change. Listening to the token itself could bring notifications in on another thread, so I leave that alone.

Existing callers keep working, since nothing they use changes its signature. The dialog also monitors a placeholder task with its own fresh CancellationTokenSource; while that sits in Jobs it counts as running, and cancelling it is probably without effect. The dialog still has to bind a button to the new members. Tests should pin that every listed job is cancelled and a waiting one is not, that a job ending inside the loop does not break it, that a throwing callback neither stops the others nor loses its error, and that CanCancelAllJobs is announced on add, cancel and removal.

@@ -3,15 +3,17 @@
  * group icon and taskbar progress from that list. MonitorJobAsync wraps each awaited task in a
  * JobItem. It registers the item by id in a concurrent dictionary and places it in either Jobs or
  * OnDemandJobs, then removes it from all of them once the task ends. ActivateOnDemandJobs moves
- * waiting on-demand items into Jobs. Progress, step-description, thumbnail and cancel updates
- * arrive by id and are resolved through GetJob against that dictionary. TitleText follows the
- * first item in Jobs and is re-announced whenever Jobs changes.
+ * waiting on-demand items into Jobs. Progress, step-description, thumbnail and single-job cancel
+ * updates arrive by id and are resolved through GetJob against that dictionary, while
+ * CancelAllJobs works on every item in Jobs at once. TitleText follows the first item in Jobs;
+ * it and CanCancelAllJobs are re-announced whenever Jobs changes.
  */
 using Autodesk.Common;
 using Melvitia.Applications.Tray.Properties;
 using Melvitia.Applications.Tray.Wpf;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -41,12 +43,30 @@
             // On-demand jobs which have not been moved Jobs
             OnDemandJobs = new ObservableCollection<JobItem>();
 
-            // TitleText depends on Jobs[0], so any add, remove or clear of Jobs must re-raise it.
+            // The command always covers the whole list, so its parameter is ignored.
+            CancelAllJobsCommand = new DelegateCommand<object>(parameter => CancelAllJobs());
+
+            // TitleText depends on Jobs[0] and CanCancelAllJobs on every item in Jobs, so any add,
+            // remove or clear of Jobs must re-raise both.
             Jobs.CollectionChanged += (sender, e) =>
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TitleText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanCancelAllJobs)));
             };
         }
+
+        /// <summary>
+        /// Cancels every job in Jobs; see CancelAllJobs. Meant to be bound together with
+        /// CanCancelAllJobs, which tells whether there is anything left to cancel.
+        /// </summary>
+        public DelegateCommand<object> CancelAllJobsCommand { get; private set; }
+
+        /// <summary>
+        /// Returns true when at least one job in Jobs has not been cancelled yet. Cancelled jobs
+        /// whose tasks are still winding down do not count, and neither do on-demand jobs that
+        /// are waiting outside Jobs.
+        /// </summary>
+        public bool CanCancelAllJobs => Jobs.Any(j => j.IsRunning);
 
         /// <summary>
         /// Returns true when there is at least one job in progress, false otherwise.
@@ -150,6 +170,10 @@
                 throw new ArgumentException(Resources.IDisAlreadyInUse);
             }
 
+            // Attached only after the id has been accepted, and for on-demand items as well, since
+            // they may be moved into Jobs while the task is running.
+            item.PropertyChanged += OnJobPropertyChanged;
+
             if (isOnDemand)
             {
                 OnDemandJobs.Add(item);
@@ -180,6 +204,9 @@
             // while the task was being awaited.
             Jobs.Remove(item);
             OnDemandJobs.Remove(item);
+
+            // The item is no longer shown, so its state must not affect CanCancelAllJobs any more.
+            item.PropertyChanged -= OnJobPropertyChanged;
 
             // Failure at this point is expected since the job can get the status results from more than one source, including, internally by the DesktopConnector engine. This is not an error.
             // (The _itemsById dictionary does not require FIFO behavior.)
@@ -254,6 +281,61 @@
         }
 
         /// <summary>
+        /// Requests cancellation of every job in Jobs. On-demand jobs that are still waiting in
+        /// OnDemandJobs have not been shown to the user yet, so they are left running.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// Cancelling one or more jobs failed. It is thrown only after all jobs have been tried.
+        /// </exception>
+        public void CancelAllJobs()
+        {
+            List<Exception> errors = null;
+
+            // Works on a snapshot because a task can end while its token is being cancelled, in
+            // which case MonitorJobAsync may remove the item from Jobs during this loop.
+            foreach (var job in Jobs.ToArray())
+            {
+                // Cancelling an earlier job may have ended this one too, and the owner of its
+                // token source is then free to dispose it.
+                if (!Jobs.Contains(job))
+                {
+                    continue;
+                }
+
+                // Items already cancelled through a shared token source are not skipped, since
+                // each item announces its own state from Cancel.
+                try
+                {
+                    job.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    // One failing job must not keep the remaining ones running.
+                    errors ??= new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors != null)
+            {
+                // A token source wraps callback errors in an AggregateException of its own.
+                throw new AggregateException(errors).Flatten();
+            }
+        }
+
+        /// <summary>
+        /// Re-announces CanCancelAllJobs when a monitored job is cancelled. Other changes, such as
+        /// progress, do not influence it and are ignored.
+        /// </summary>
+        private void OnJobPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(JobItem.IsRunning))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanCancelAllJobs)));
+            }
+        }
+
+        /// <summary>
         /// With throwIfInvalid false, a null or unknown id returns null instead of throwing; every
         /// caller here passes false.
         /// </summary>
@@ -414,12 +496,19 @@
             public void Cancel()
             {
                 // The token is cancelled before IsCanceled and IsRunning are raised, so handlers
-                // read the new state.
-                CancelToken.Cancel();
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                // read the new state. A callback registered on the token may throw although the
+                // token is cancelled by then, so the notifications are raised in any case.
+                try
+                {
+                    CancelToken.Cancel();
+                }
+                finally
+                {
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsCanceled)));
+                        PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsRunning)));
+                    }
                 }
             }
         }
